The control channel queue is meant to hand messages to the handler in arrival order, but that only holds while one thread calls Process. If two threads call it at once, each can take a different message and run the handler at the same time. The handler may then see a token revocation before the renewal queued ahead of it, or be entered twice concurrently. Delivery should be strictly one at a time and in queue order whatever thread calls in. A call made while another thread is already dispatching should return without delivering and leave the message queued, rather than block.

Process checks `_queue.Count`, calls `TryDequeue`, and passes what it gets to `CallEvent`, which switches on the type and calls the matching handler method. The ConcurrentQueue makes enqueueing and dequeuing individually safe and keeps the messages in FIFO order inside the queue. Nothing, though, ties the dequeue to the dispatch that follows it. The ordering the queue guarantees therefore stops at `TryDequeue`, and the file's stated purpose, handing messages out one at a time, is not actually enforced.

Take a `TokenRenewal` queued just before a `TokenRevocation`, with two threads calling Process at the same moment. Today thread A dequeues the renewal and thread B dequeues the revocation. Both go into `CallEvent` together, so `events.TokenRenewal` and `events.TokenRevocation` run concurrently and finish in either order. If B wins, the handler revokes the token and then renews it, which is the opposite of what the server sent. Even when the order happens to come out right, the handler is entered by two threads at once, and it was probably written on the assumption, which the file invites, that it never is.

The fix is to make the dequeue and the dispatch one critical section, guarded by a private lock object. Only Process removes messages, so holding a lock across `TryDequeue` and `CallEvent` means the message at the head is always fully handled before the next one can be taken. Producers are untouched. `AddMessage` still enqueues without locking, so raising an event never waits on a slow handler.

There is a choice between a blocking `lock` statement and `Monitor.TryEnter`. A blocking lock would make thread B wait until A's handler returns and then deliver the revocation, which looks tidy. It is risky, though. The handler runs arbitrary code, and if it waits on another thread that happens to call Process, for example while marshalling to a UI thread that polls this queue, the two deadlock. With `TryEnter`, a caller that finds a dispatch already in progress returns at once. The message stays in the queue and is picked up by the next call, which preserves order and cannot deadlock. Callers already have to keep calling Process to drain the queue, so a call that delivers nothing fits the existing contract. I log that case at trace level in the same style as the other trace lines.

In the same example under the new code, A enters the lock, dequeues the renewal and runs `events.TokenRenewal`. B's `TryEnter` fails and B returns having delivered nothing. The revocation is still at the head. After A releases the lock, the next Process call from either thread dequeues and delivers it. The handler sees renewal, then revocation, one after the other.

Re-entrancy needs checking. Monitor locks are re-entrant on the owning thread, so if a handler calls Process from inside its own callback, `TryEnter` succeeds. The nested call dequeues and delivers the next message before the outer handler returns, which is exactly what happens today, so that behaviour is preserved. Only other threads are kept out.

Exceptions must not leave the lock held. Both a handler that throws and the `ArgumentException` for an unknown type propagate out of `CallEvent`, so the release goes in a `finally` around the dequeue and dispatch. The exception still reaches the caller of Process as before. The unknown message is still discarded for good, and the queue is not stuck afterwards. I extend the comment on `CallEvent` to say this.

The early `Count == 0` exit stays outside the lock. It is cheap and keeps idle polling from touching the monitor at all. Its comment is still true: between the count check and taking the lock, another thread can finish dispatching the only message, so `TryDequeue` can still come back empty. I keep that sentence and add to the Process summary how concurrent calls now behave, including the return-without-delivering case and the same-thread re-entry. The header comment at the top of the file also gets a sentence saying delivery is serialized.

`Monitor` lives in System.Threading, which the file does not import yet, so that using directive is part of the change. It is standard library. Nothing public changes: the constructor, Process's signature and `IControlChannelHandler` stay the same. The only difference a caller can notice is that a Process call made while another thread is mid-dispatch now returns without delivering, where today it would have delivered the next message in parallel.

A test should pin down both halves. The first half uses a handler that blocks on the first message it receives, waiting on a reset event. It calls Process on one thread, then calls Process on a second thread while the first is still blocked. It asserts the second call returns without invoking the handler. After releasing the first, one more Process call should deliver the second message, confirming queue order. The second half uses a handler that throws on its first call. It asserts that Process rethrows and that a following call from another thread still acquires the lock and delivers the next message.

@@ -3,9 +3,12 @@
  * arrive. It hands them out one at a time, when Process is called, to an IControlChannelHandler.
  * As a result, the handler runs on whichever thread calls Process instead of the thread that
  * raised the event.
+ * Delivery is serialized: only one thread at a time dequeues and dispatches a message, so the
+ * handler sees messages in the order they were queued and is never entered by two threads at once.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using Shared.Client.Logic.Components.ControlChannel.Interfaces;
 using Shared.Client.Logic.Components.ControlChannel.Types;
 using Shared.Client.Tokens.Contracts;
@@ -16,6 +19,14 @@
     public class ControlChannelQueue
     {
         private readonly ConcurrentQueue<object> _queue = new ConcurrentQueue<object>();
+
+        /// <summary>
+        /// Held by whichever thread is dequeuing and dispatching a message. Without it two threads
+        /// calling Process could each take a message and run the handler concurrently, finishing
+        /// in either order.
+        /// </summary>
+        private readonly object _dispatchLock = new object();
+
         /// <summary>
         /// The single object-typed AddMessage is attached to six typed events, so messages of
         /// different types share one queue and are sorted out later by CallEvent.
@@ -34,6 +45,11 @@
         /// Delivers at most one message per call, so a caller must keep calling to drain the queue.
         /// The count check is only an early exit: TryDequeue can still find nothing if another
         /// thread took the message first.
+        /// Dequeue and dispatch happen under one lock, so messages reach the handler in queue order
+        /// even when several threads call Process. A call that finds another thread already
+        /// dispatching returns at once without delivering; the message stays queued for a later
+        /// call. The same thread may call Process again from inside the handler, since the lock is
+        /// re-entrant.
         /// </summary>
         public void Process(IControlChannelHandler events)
         {
@@ -42,11 +58,24 @@
             if (_queue.Count == 0)
                 return;
 
-            Log.Trace("TryDequeue");
-            if (_queue.TryDequeue(out var message))
+            if (!Monitor.TryEnter(_dispatchLock))
             {
-                Log.Trace("Calling event");
-                CallEvent(message, events);
+                Log.Trace("Dispatch already in progress on another thread");
+                return;
+            }
+
+            try
+            {
+                Log.Trace("TryDequeue");
+                if (_queue.TryDequeue(out var message))
+                {
+                    Log.Trace("Calling event");
+                    CallEvent(message, events);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_dispatchLock);
             }
         }
 
@@ -60,6 +89,8 @@
         /// <summary>
         /// A message whose type matches no case has already been dequeued, so the ArgumentException
         /// discards it from the queue for good.
+        /// This runs with the dispatch lock held; Process releases it even when this method or the
+        /// handler throws, so an exception never leaves later messages stuck in the queue.
         /// </summary>
         private static void CallEvent(object message, IControlChannelHandler events)
         {
